When a project list comes out empty or too short, the debug output gives no clue why. Parse returns silently if the answer has no Projects element, stops silently at an empty Project pair and drops whatever follows it, and a failing property or text colour resource surfaces as a bare exception that does not say which project, property or key was involved. Debug builds should write a short line for each of these cases, plus a closing line with the counts. The parsed list, the exceptions that reach callers and release builds' behaviour must stay as they are.

Parse has three ways of giving less than the server sent, and none leaves a trace. If root has no Projects element, it returns at once. If a Project serialises to exactly the empty pair, the loop breaks and every later Project is ignored. If setPropValue or a colour lookup throws, the exception leaves Parse with no hint of where in the list it happened. In the first two cases whoever debugs an empty screen cannot tell a missing element from an empty one, or a short answer from one that was cut off.

Take a Projects element with three children: a filled Project, an empty pair, and another filled Project. Today the list ends up with one item and nothing is written. With the new lines it still ends up with one item, but the output says that Project 2 is an empty pair with 1 Project element after it not read, and then that 2 Project elements were reached and 1 is in the list. Whether that third project ought to be read is a separate question, and I leave the break alone. Making it noticeable is the point here.

The other quiet case is a root called Result, say, with no Projects below it. The list is left untouched, as now, and the output names the root element that was searched. A Projects element without children gives a different line, 0 elements reached and 0 in a fresh list, so the two can finally be told apart.

For failures I want the position and the name of what failed. The reflection loop handles every property of ProjectVO through one call, so a stack trace points at the same line whichever property is to blame. I put the try around that single call, where propertyInfo is still known, and not around the whole loop body, where only the position would be left. Whether setPropValue lets conversion errors through or swallows some itself still has to be checked; if it swallows them, this line simply never appears for those.

The text colours have a similar problem. Both come from Application.Current.Resources followed by a cast to Color, and a wrong type gives a cast error that does not mention the key. SecondaryTextColor is also looked up only for completed projects, so a fault there shows up with some data and not with other data. Since the same expression stands there twice, I move it into one small helper that takes the key and the position, logs on failure and throws on. The order stays: the primary colour is always fetched first, the secondary only when IsCompleted holds.

In both catches I use a plain throw, so the same exception object continues with its stack trace. I decide against wrapping it in a new exception with a richer message, because anything further up that reacts to the exception type would then behave differently. I also decide against skipping the bad project and carrying on; that would turn a loud error into yet another short list.

For the output I use System.Diagnostics.Debug behind one private method marked as conditional on DEBUG. That keeps the prefix in one place, and in a release build the calls disappear along with their arguments, including the count of the elements after an empty pair. What remains there is the position counter and the two rethrowing catches. The price is that a release build stays as silent as today, which I accept, as the output is meant for the developer at the debugger. I write the namespace out in full, the way the loop already does for System.Reflection.PropertyInfo, so no import is needed.

The messages contain positions, property names, resource keys, and the type and message of an exception. I do not write the XML of a project itself, since it would flood the output and repeat data that has no business there. An exception message may still quote a bad value, but that text travels with the exception anyway.

Callers need no change: the app requests a ProjectList through the web service client, and the view model creates one with a RecordCount initialiser, and neither touches anything that changes here. A test should pin down that the three-child example still gives one item, that a missing Projects element leaves the list unchanged, and that a missing colour key still raises the same exception type. In a debug build, a trace listener could also check that the key and the position turn up in the text.

@@ -23,16 +23,35 @@
         {
             XElement xeElement = root.Element("Projects");
             if (xeElement == null)
+            {
+                LogParse($"no Projects element below {root.Name.LocalName}, list left unchanged");
                 return;
+            }
+            // 1-based position of the current Project, only used for the diagnostics.
+            int iPosition = 0;
             foreach (XElement xeProjects in xeElement.Elements("Project"))
             {
+                iPosition++;
                 // An empty-pair Project stops the loop; items already added stay.
                 if (xeProjects.ToString() == "<Project></Project>")
+                {
+                    LogParse($"Project {iPosition} is an empty pair, Project elements after it not read: {xeProjects.ElementsAfterSelf("Project").Count()}");
                     break;
+                }
 
                 ProjectVO voProjectVO = new ProjectVO();
                 foreach (System.Reflection.PropertyInfo propertyInfo in typeof(ProjectVO).GetProperties())
-                    voProjectVO.setPropValue(propertyInfo, xeProjects);
+                {
+                    try
+                    {
+                        voProjectVO.setPropValue(propertyInfo, xeProjects);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogParse($"Project {iPosition}, property {propertyInfo.Name} failed: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+                }
 
                 // A status colour from the reflected data is kept; transparent is only the
                 // fallback when string.IsNullOrEmpty holds.
@@ -41,12 +60,36 @@
                 // The text colour comes from the app resources: PrimaryTextColor normally,
                 // SecondaryTextColor for completed projects. Both keys must exist with Color
                 // values while Parse runs.
-                voProjectVO.CompletedTextColor = ((Color) Application.Current.Resources["PrimaryTextColor"]).GetHexString();
+                voProjectVO.CompletedTextColor = ResourceColorHex("PrimaryTextColor", iPosition);
                 if (voProjectVO.IsCompleted)
-                    voProjectVO.CompletedTextColor = ((Color) Application.Current.Resources["SecondaryTextColor"]).GetHexString();
+                    voProjectVO.CompletedTextColor = ResourceColorHex("SecondaryTextColor", iPosition);
 
                 this.Add(voProjectVO);
             }
+            LogParse($"Project elements reached: {iPosition}, items in the list: {this.Count}");
+        }
+        #endregion
+
+        #region Diagnose
+        // Hex string of a Color resource; a failed lookup is logged with its key and thrown on.
+        private static string ResourceColorHex(string sKey, int iPosition)
+        {
+            try
+            {
+                return ((Color) Application.Current.Resources[sKey]).GetHexString();
+            }
+            catch (Exception ex)
+            {
+                LogParse($"Project {iPosition}, colour resource {sKey} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        // Debug builds only; in release builds the calls and their arguments are dropped.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogParse(string sMessage)
+        {
+            System.Diagnostics.Debug.WriteLine("ProjectList.Parse: " + sMessage);
         }
         #endregion
 
